Loading alcohol details breaks as soon as one stored row has a NULL column. The load returns false, and the shared list is left with only the rows read before the bad one, so products look as if they have no alcohol code. Saving has the same weak spot: a record whose producer or importer is null cannot be added or updated.

A missing detail should count as empty text or zero, in both loading and saving. A row lacking its product ID or alcohol code should be skipped. If a load still fails, the previous list should stay complete.

The loader clears TeltaRexData.Alcohols first and then reads rows straight into it. Every column goes through GetInt32, GetDecimal or GetString, and all three throw when the value is NULL. The comment beside them says what follows: the catch returns false, with the list already cleared and holding only the rows read so far. A single incomplete row therefore costs the program every row that comes after it.

Two separate faults meet here. One is that an absent detail is treated as a fatal error, although a record without an importer is still a usable record. The other is that the shared list is modified before the outcome of the load is known. Fixing only the first leaves a dropped connection in the middle of reading with the same damage. Fixing only the second keeps the old list intact, but one bad row then blocks every reload. I want both dealt with.

The partial list matters because other code makes decisions from it. The save operation in the EGAIS module looks in TeltaRexData.Alcohols for a matching GoodID and AlcoCode and branches when it finds none. With a truncated list, that branch is taken for pairs that do exist in the table. It probably goes on to create the record, which I would still have to check, but a false "not found" is wrong whatever follows.

For the list I collect the rows into a local List<GoodAlcohol> and touch TeltaRexData.Alcohols only once the reader is exhausted. Then I clear it and add the collected records one at a time, in the order they were read. I use Clear and Add because those are the calls the loader already makes on that object, and I don't want to depend on it having AddRange. I also don't assign a new list to it, since other code may be holding a reference to the current one.

For the details I substitute what a new object would carry anyway: zero for CodeAP, Capacity and Volume, and an empty string for Producer and Importer. Callers already meet those values, because the Excel import creates a GoodAlcohol and fills in its properties one by one. The edit form assigns Producer to a text field and Capacity to a numeric one, so empty text and zero are easier for it than new nullable types. Changing the property types would also break callers that read plain numbers.

GoodID and AlcoCode are different, because together they identify the record. If GoodID became 0 or AlcoCode became an empty string, the list would contain an entry for a product that doesn't exist, and a lookup could match it by accident. An equality test in SQL never matches NULL, so updating or deleting by the pair cannot reach such a row either. Skipping it is the honest result, and the remaining rows still load. The table's key probably forbids this case already, but the check is cheap and keeps the rule explicit.

Take three rows: 101 with code A1 and all details, 102 with code A2 and a NULL Producer, and 103 with code A3 and all details. Under the present lines the list is emptied, 101 goes in, GetString throws on 102, and the load returns false with one record in the list. Under the new lines all three records are collected, 102 has an empty Producer, the list is replaced with three entries and the load returns true. If 102 had a NULL AlcoCode instead, the list would hold 101 and 103.

Saving has the mirror image of this problem. AddWithValue with a null string creates a parameter that SqlClient treats as not supplied, so the server rejects the whole statement. Adding a record with CodeAP 200, Capacity 0.5 and a null Producer therefore ends in an exception and stores nothing. With the null replaced by an empty string at the point where the parameter is built, the row is stored with an empty Producer. The update statement passes Producer and Importer in the same way, so it needs the same treatment, otherwise a record could be created but not changed.

I do the substitution at the parameters and not in the property setters. Producer and Importer are plain properties initialised to string.Empty, and a setter that rewrites its input would alter what every caller reads back from the object. Sending DBNull.Value is the other candidate, but the columns may not accept NULL, and it would create exactly the rows the loader has trouble with today. A null AlcoCode I leave as it is: it is part of the identity, and inventing an empty code would be worse than failing.

On the reading side, wrapping the columns in ISNULL inside the query would also work, but it hides the rule in SQL text and doesn't help with the list being cleared too early. Dapper is already imported and could map the rows, yet a row with a NULL GoodID would come out with 0 instead of being skipped. Three small private readers, one each for int, decimal and string, keep the ordinal-based loop as it is and state the fallback in one place.

Callers will notice a few things. A load that used to return false because of a NULL now returns true with the remaining data, and a load that fails for another reason keeps the earlier list, or leaves it empty if nothing was loaded before. Complete rows give the same objects in the same order as today. The update still ignores the affected-row count, so it returns true even when no row matches the pair, and I leave that alone.

Tests should pin down a NULL in each of the five detail columns, a row without a GoodID or AlcoCode between two good rows, and a reader that fails after the first row, where the earlier list must survive with every entry. For saving, a null Producer and a null Importer should each go through both add and update and come back as empty strings. A fully populated record should round-trip unchanged, which guards against the fallback replacing real values.

@@ -2,13 +2,15 @@
  * Keeps alcohol details per product, stored in the GoodsAlcohol table under the pair of GoodID and
  * AlcoCode and mirrored as a whole in TeltaRexData.Alcohols. GetAll reloads that list with a data
  * reader, but only when the configured country is Russia; in any other country it returns true and
- * leaves the list untouched. Add, Update and Remove each open their own connection and run one
+ * leaves the list untouched. A failed load keeps the previous list, and missing details are taken as
+ * empty text or zero. Add, Update and Remove each open their own connection and run one
  * parameterized statement built from this object's values. Only Remove writes an application log
  * entry, and none of them change TeltaRexData.Alcohols.
  */
 using Dapper;
 using LormeVan.Resources;
 using System;
+using System.Collections.Generic;
 using LormeVan.Plugins;
 using System.Data;
 using System.Data.SqlClient;
@@ -149,25 +151,38 @@
                     int producer_Index = reader.GetOrdinal("Producer");
                     int importer_Index = reader.GetOrdinal("Importer");
 
-                    // The list is cleared before the rows are read.
-                    TeltaRexData.Alcohols.Clear();
+                    // The rows are collected here first. The shared list is replaced only after the
+                    // last row has been read, so a failed load leaves the previous list in place.
+                    List<GoodAlcohol> loaded = new List<GoodAlcohol>();
                     while (reader.Read())
                     {
-                        // GetString, GetInt32 and GetDecimal throw on a NULL value. The catch then
-                        // returns false, with the list already cleared and holding only the rows
-                        // read so far.
+                        // GoodID and AlcoCode identify the record. Without either of them it belongs
+                        // to no product, and Update and Remove can never match it, so it is skipped.
+                        if (reader.IsDBNull(goodID_Index) || reader.IsDBNull(alcoCode_Index))
+                        {
+                            continue;
+                        }
+
+                        // The other columns are details. A NULL there gives the value that a new
+                        // GoodAlcohol starts with.
                         GoodAlcohol goodAlco = new GoodAlcohol
                         {
                             GoodID = reader.GetInt32(goodID_Index),
                             AlcoCode = reader.GetString(alcoCode_Index),
-                            CodeAP = reader.GetInt32(codeAP_Index),
-                            Capacity = reader.GetDecimal(capacity_Index),
-                            Volume = reader.GetDecimal(volume_Index),
-                            Producer = reader.GetString(producer_Index),
-                            Importer = reader.GetString(importer_Index)
+                            CodeAP = ReadInt(reader, codeAP_Index),
+                            Capacity = ReadDecimal(reader, capacity_Index),
+                            Volume = ReadDecimal(reader, volume_Index),
+                            Producer = ReadText(reader, producer_Index),
+                            Importer = ReadText(reader, importer_Index)
                         };
 
-                        TeltaRexData.Alcohols.Add(goodAlco);
+                        loaded.Add(goodAlco);
+                    }
+
+                    TeltaRexData.Alcohols.Clear();
+                    foreach (GoodAlcohol item in loaded)
+                    {
+                        TeltaRexData.Alcohols.Add(item);
                     }
 
                     return true;
@@ -178,6 +193,39 @@
                 AppLogs.MessageLog(ex, "Method [GoodAlcohol.GetAllBase]", ELogStatus.Information, false, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Прочитать целое число из текущей строки
+        /// </summary>
+        /// <param name="reader">Открытый набор данных</param>
+        /// <param name="index">Номер колонки</param>
+        /// <returns>Значение колонки или 0, если в ней NULL</returns>
+        private static int ReadInt(SqlDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? 0 : reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Прочитать дробное число из текущей строки
+        /// </summary>
+        /// <param name="reader">Открытый набор данных</param>
+        /// <param name="index">Номер колонки</param>
+        /// <returns>Значение колонки или 0, если в ней NULL</returns>
+        private static decimal ReadDecimal(SqlDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? 0m : reader.GetDecimal(index);
+        }
+
+        /// <summary>
+        /// Прочитать текст из текущей строки
+        /// </summary>
+        /// <param name="reader">Открытый набор данных</param>
+        /// <param name="index">Номер колонки</param>
+        /// <returns>Значение колонки или пустая строка, если в ней NULL</returns>
+        private static string ReadText(SqlDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? string.Empty : reader.GetString(index);
         }
 
         /// <summary>
@@ -204,8 +252,10 @@
                     cmd.Parameters.AddWithValue("CodeAP", CodeAP);
                     cmd.Parameters.AddWithValue("Capacity", Capacity);
                     cmd.Parameters.AddWithValue("Volume", Volume);
-                    cmd.Parameters.AddWithValue("Producer", Producer);
-                    cmd.Parameters.AddWithValue("Importer", Importer);
+                    // A null value counts as a parameter that was not supplied, and the server then
+                    // rejects the whole statement. A missing name is stored as empty text.
+                    cmd.Parameters.AddWithValue("Producer", Producer ?? string.Empty);
+                    cmd.Parameters.AddWithValue("Importer", Importer ?? string.Empty);
 
                     return cmd.ExecuteNonQuery() > 0;
                 }
@@ -241,8 +291,9 @@
                     cmd.Parameters.AddWithValue("CodeAP", CodeAP);
                     cmd.Parameters.AddWithValue("Capacity", Capacity);
                     cmd.Parameters.AddWithValue("Volume", Volume);
-                    cmd.Parameters.AddWithValue("Producer", Producer);
-                    cmd.Parameters.AddWithValue("Importer", Importer);
+                    // A missing name is stored as empty text, the same as when a record is added.
+                    cmd.Parameters.AddWithValue("Producer", Producer ?? string.Empty);
+                    cmd.Parameters.AddWithValue("Importer", Importer ?? string.Empty);
 
                     // The affected-row count is ignored, so true is returned even when no row
                     // matches the pair. Only an exception gives false.
